In the template e-mail tests, the fake repository spells out its "one template per shop and type" rule separately for saving and for lookup. If the two drift apart, tests could read a template that a save should have replaced. State the rule once, with every test behaving as it does today.

The fake store is the `_guardados` list. The `Adicionar` callback first removes any stored template with the same `MembroPaiId` and `Tipo` as the incoming one, then adds the new one. `Obter` returns the first stored template with the same pair, or null. The two lambdas write out the same comparison, and the comment explaining why the pair matters sits only beside the save. Nothing ties them together: if someone adds a field to one comparison and forgets the other, a save may leave an old entry behind and `Obter`, which takes the first match, would return that stale template.

I want the comparison in one named predicate, `MesmaLojaETipo`, taking two `TemplateEmailPostgreSql` values and used by both lambdas. The alternative is to replace the list with a dictionary keyed by shop and type, but `Listar` filters the list by shop and other tests probably use it directly, so that would spread further than the duplication deserves. `Listar` keeps its own condition, because it matches on the shop alone and is a different rule. The predicate needs no instance state, so it can be static.

Take a shop whose list holds a Bemvindo and a Natal template. Saving another Bemvindo for it removes the first Bemvindo and keeps Natal today, leaving two entries; through the predicate, the same pair of comparisons gives the same two entries. Calling `Obter` for a shop with nothing stored gives null today, and still does, since `FirstOrDefault` stays in place around the predicate.

The explanation that matching ignores any Id belongs with the predicate, while the remark about `ResetarTemplate` overwriting a customised template stays at the save, where it applies. No new test is needed, as this is only test support; the existing reset and send cases should pass unchanged, and they are the ones that probably exercise both saving and lookup.

@@ -39,16 +39,23 @@
             // the caller's repository keeps one template per shop and type
             _templates.Setup(x => x.Adicionar(It.IsAny<TemplateEmailPostgreSql>())).Callback<TemplateEmailPostgreSql>(t =>
             {
-                // Matching is on MembroPaiId and Tipo, not on an Id, so the save made by
-                // ResetarTemplate overwrites the shop's customised template of that type.
-                _guardados.RemoveAll(g => g.MembroPaiId == t.MembroPaiId && g.Tipo == t.Tipo);
+                // The save made by ResetarTemplate therefore overwrites the shop's customised
+                // template of that type.
+                _guardados.RemoveAll(g => MesmaLojaETipo(g, t));
                 _guardados.Add(t);
             });
             // Listar filters by shop only, and Obter by shop and type. Obter returns null when
             // nothing is stored, which is the case for a new shop.
             _templates.Setup(x => x.Listar(It.IsAny<TemplateEmailPostgreSql>())).Returns<TemplateEmailPostgreSql>(f => _guardados.Where(g => g.MembroPaiId == f.MembroPaiId).ToList());
-            _templates.Setup(x => x.Obter(It.IsAny<TemplateEmailPostgreSql>())).Returns<TemplateEmailPostgreSql>(f => _guardados.FirstOrDefault(g => g.MembroPaiId == f.MembroPaiId && g.Tipo == f.Tipo));
+            _templates.Setup(x => x.Obter(It.IsAny<TemplateEmailPostgreSql>())).Returns<TemplateEmailPostgreSql>(f => _guardados.FirstOrDefault(g => MesmaLojaETipo(g, f)));
         }
+
+        /// <summary>
+        /// The key of the fake store: templates match on MembroPaiId and Tipo, not on an Id.
+        /// Adicionar replaces by this key and Obter looks up by it, so the two always agree.
+        /// </summary>
+        private static bool MesmaLojaETipo(TemplateEmailPostgreSql guardado, TemplateEmailPostgreSql outro) =>
+            guardado.MembroPaiId == outro.MembroPaiId && guardado.Tipo == outro.Tipo;
 
         /// <summary>
         /// A new service is built on each call over the same fakes, so state carries between calls
